The data model check looks up a declared primary key in the warehouse only for non-event tables. A hierarchical events table, one whose parent event id column exists in the warehouse, is only asked whether the model declares a key at all. If it declares a key column that the warehouse table lacks, the check passes and the mismatch goes unreported. Such a table should fail validation with the same user error, naming table and column, that other tables get. Flat events tables should stay exempt, and existing errors should keep their content and order.

The validation works in two passes over the model's tables. The first one filters with `t is not DataModelEventDto` and, for each remaining table with a declared `PrimaryKey`, looks in `fieldInfo` for a row with that table name and column name. If there is none, it reports `DataModelPrimaryKeyNotPresentInDatabase` and sets `hasAnyError`. The second pass looks only at events tables. It decides whether the table is hierarchical by looking for `ParentEventIdColumn` in the warehouse, and then asks a single question: is `table.PrimaryKey == null`?

Between those two passes a case falls through. An events table is never seen by the first loop, and the second loop is satisfied as soon as the model names any key, without looking at whether that column exists. So a hierarchical events table can declare a key that is not in the warehouse and come out clean. That is the table where the key matters most: the parent event id presumably holds key values of other events, and without the key column the hierarchy probably cannot be resolved. I expect the problem then surfaces later, as a failing query or an odd result, but that is an inference about the later steps and not something these lines establish.

Take a model with an events table `Events` whose key is `Event_ID` and whose parent column is `Parent_Event_ID`, and a warehouse table holding just `Case_ID` and `Parent_Event_ID`. Today the first loop skips `Events`. In the second, `isHierarchical` is true and `table.PrimaryKey == null` is false, so nothing is reported and `hasAnyError` stays false. With the new rule the same input reports `DataModelPrimaryKeyNotPresentInDatabase` with `TableName` set to `Events` and `ColumnName` set to `Event_ID`, and `hasAnyError` becomes true.

The shortest fix would be to drop the `DataModelEventDto` filter from the first loop, so that every declared key is looked up. I decide against it because it would also catch flat events tables. The existing comment says a flat one may go without a key, and the filter looks deliberate: a model could well name a conventional event id column that a flat table does not carry. Making such models fail would break inputs that are accepted now. If `Events` in the example had only `Case_ID` in the warehouse, it would be flat, and it should pass both before and after.

The rule therefore belongs with the hierarchical events tables. I collect those first, using `OfType<DataModelEventDto>()` and exactly the same test on table name and `ParentEventIdColumn` that `isHierarchical` uses now, so the definition does not shift. Each of them then goes through `ValidateHierarchicalEventsKey`, which holds the whole rule in one place: a key must be declared, and the declared column must exist. It returns whether the table passed, and the caller sets `hasAnyError` from that.

Inside that method the two conditions are exclusive. With no key declared, `PrimaryKeyIsMissing` is reported with the table name, as today, and the method returns before it touches `PrimaryKey.Value`. Only with a key present does it look for the column. One table can therefore produce at most one of the two errors, and the second lookup never dereferences an absent key. The missing column gets the existing error, because it says precisely what is wrong and already carries the two values someone needs to fix it.

Since two places now report a missing key column, I move the dictionary with `TableName` and `ColumnName` into a small `ReportPrimaryKeyNotInDatabase` method. That keeps the argument names identical for both kinds of table, which matters if message templates are filled by those names. It takes plain strings, which is what the dictionary receives already. I leave the column comparisons as they are, against `PrimaryKey.Value` and not its inner string, so whatever equality they have today continues to apply.

Order deserves some care, because folding everything into one loop is tempting. Today all missing-column errors for non-event tables come before any events table error. A single pass in model order would interleave them. Keeping the two passes preserves that sequence: the only difference is that the second pass can add an entry for a hierarchical events table whose key column is absent, at that table's position among the events tables. Validation also continues through the remaining tables after a failure, so all problems still surface together.

Two comments need attention. The file header should say which declared keys are checked, since it is the first place a reader looks for the rule. The comment above the first loop should say that events tables are handled separately, otherwise the filter still reads like an oversight. Nothing changes for the step order, which refers to this service by its type: the class name stays.

A test should pin down the case from the example: parent column present, key declared, key column absent, giving one report with both values and a failed validation. Beside it I want the same table with `Event_ID` present, which passes; the hierarchical table with no key, which still reports only `PrimaryKeyIsMissing`; and the flat table with a declared but absent key, which must report nothing. A last case with a bad non-event table listed after a bad events table would guard the order, with the non-event error still coming first.

@@ -2,8 +2,10 @@
  * Checks, before materialization, that the warehouse tables match the data model, then returns the
  * details with that data model attached. The data model comes from the QM details or, if they have
  * none, is built from the app model. The columns of every non-process table are described in a
- * single warehouse query and checked against the model. Every mismatch is reported as a user error
- * before one exception is thrown, so all problems surface in one run.
+ * single warehouse query and checked against the model. A declared primary key must exist in the
+ * warehouse for non-event tables and for hierarchical events tables; flat events tables are exempt.
+ * Every mismatch is reported as a user error before one exception is thrown, so all problems
+ * surface in one run.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,31 +48,29 @@
 
         bool hasAnyError = false;
         // A non-event table that declares a primary key must have that column in the warehouse.
-        // Tables without a declared key are not checked here.
+        // Tables without a declared key are not checked here. Events tables are checked separately
+        // below, because their rule depends on whether they are hierarchical.
         foreach (var table in nonVirtualtablesInModel.Where(t => t is not DataModelEventDto))
         {
             if (table.PrimaryKey is not null && !fieldInfo.Any(f => f.TableName == table.Name && f.ColumnName == table.PrimaryKey.Value))
             {
-                messages.Report(UserError.DataModelPrimaryKeyNotPresentInDatabase,
-                    new Dictionary<string, string>() { { "TableName", table.Name }, { "ColumnName", table.PrimaryKey.Value.Value } });
+                ReportPrimaryKeyNotInDatabase(table.Name, table.PrimaryKey.Value.Value);
                 hasAnyError = true;
             }
         }
 
-        foreach (var table in nonVirtualtablesInModel)
+        // An events table counts as hierarchical when its parent event id column exists in the
+        // warehouse. Flat events tables may go without a primary key and are not checked.
+        var hierarchicalEventsTables = nonVirtualtablesInModel
+            .OfType<DataModelEventDto>()
+            .Where(e => fieldInfo.Any(f => f.TableName == e.Name && f.ColumnName == e.ParentEventIdColumn))
+            .ToList();
+
+        foreach (var eventsTable in hierarchicalEventsTables)
         {
-            if (table is DataModelEventDto eventsTable)
+            if (!ValidateHierarchicalEventsKey(eventsTable, fieldInfo))
             {
-                // An events table counts as hierarchical when its parent event id column exists in
-                // the warehouse. A hierarchical events table needs a primary key in the model,
-                // while a flat one may go without.
-                bool isHierarchical = fieldInfo.Any(f => f.TableName == table.Name && f.ColumnName == eventsTable.ParentEventIdColumn);
-
-                if (isHierarchical && table.PrimaryKey == null)
-                {
-                    messages.Report(UserError.PrimaryKeyIsMissing, new Dictionary<string, string>() { { "TableName", table.Name } });
-                    hasAnyError = true;
-                }
+                hasAnyError = true;
             }
         }
 
@@ -86,4 +86,29 @@
             DataModel = dataModelDto,
         };
     }
+
+    // A hierarchical events table needs a primary key in the model, and that column must exist in
+    // the warehouse. Reports the first rule that is broken and returns whether the table passed.
+    private bool ValidateHierarchicalEventsKey(DataModelEventDto eventsTable, IEnumerable<ColumnInfo> fieldInfo)
+    {
+        if (eventsTable.PrimaryKey is null)
+        {
+            messages.Report(UserError.PrimaryKeyIsMissing, new Dictionary<string, string>() { { "TableName", eventsTable.Name } });
+            return false;
+        }
+
+        if (!fieldInfo.Any(f => f.TableName == eventsTable.Name && f.ColumnName == eventsTable.PrimaryKey.Value))
+        {
+            ReportPrimaryKeyNotInDatabase(eventsTable.Name, eventsTable.PrimaryKey.Value.Value);
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ReportPrimaryKeyNotInDatabase(string tableName, string columnName)
+    {
+        messages.Report(UserError.DataModelPrimaryKeyNotPresentInDatabase,
+            new Dictionary<string, string>() { { "TableName", tableName }, { "ColumnName", columnName } });
+    }
 }
